On the search statistics grid, the from and to time filters are handed on exactly as typed, apart from character clean-up, while blank ones become 00:00 and 23:59. Someone who types 8, 8:30 or 0830 should get the same filter as 08:30 or 08:00 written in full, in that two-digit form. A bare hour means the start of that hour. In the to field, 24, 2400 or 24:00 should mean the end of the day, 23:59. Blank fields keep their full-day defaults, and any other text goes through as it does today. This spares users from having to guess the expected notation.

Read treats the two time filters in only two ways. A blank value is replaced by "00:00" or "23:59", and anything else is passed through CharacterAnalysis and assigned back. I take CharacterAnalysis to be a character-level clean-up, probably unifying digit variants, so it would not turn a bare hour into a time. The two defaults show the notation this action itself uses: two-digit hour, colon, two-digit minute. Nothing brings typed values into that notation before the service is called.

A concrete case shows the gap. With FromTime "8" and ToTime "1730", and assuming CharacterAnalysis leaves plain digits alone, the service receives "8" and "1730" today. What it does with them still has to be checked, but neither looks like the defaults it gets for blank fields. A consumer that hands "8" to TimeSpan parsing would even read it as eight days. With the new lines the same input arrives as "08:00" and "17:30".

The place to solve this is here, next to the blank handling, because this action already owns the shaping of those two fields. I could pad strings by hand, but then I would also be writing my own range checks for hours and minutes. DateTime.TryParseExact with a short list of formats does both: "H:mm" covers "8:30" and "08:30", "%H" covers "8" and "17", and "HHmm" covers "0830". The percent sign is needed because a lone "H" would be taken as a standard format specifier, and there is none by that name. Both calls use the invariant culture, so neither the request culture's separator nor its calendar can affect the outcome; that is the reason for the System.Globalization import.

I deliberately leave out a three-digit form. Under a format like "Hmm" the hour grabs two digits, so "830" starts as hour 83 and fails, and accepting it would need separate code. "8:5" is also left alone, since it could mean five past or ten to nine. Such values, along with "25:00", "17:60" or a time with seconds, match none of the formats and go on as CharacterAnalysis returns them, which is what happens now. I prefer that to replacing them with a default, because silently widening a mistyped filter to the full day would give a misleading report.

The upper bound needs one extra rule. People write 24:00 for the end of a day, yet DateTime has no hour 24, so "24", "2400" and "24:00" all fall through the parser unchanged. After normalizing ToTime I map those three to "23:59", the value a blank field already gets. I do not do the same for FromTime: a range starting at 24:00 has no sensible reading as the start of the day, so it keeps passing through.

A bare hour in the to field could arguably mean the whole of that hour, "17" becoming "17:59". I settle on "17:00", because someone entering 8 to 17 most likely means the clock times, and the same text then has the same meaning in both fields. Anyone wanting the last minute can still type it.

Both fields share one private helper that takes the typed value and the blank default, so the two assignments cannot drift apart. The defaults become constants because "23:59" is now needed twice. Surrounding spaces are tolerated when matching, and the 24-hour check trims with a null-conditional call in case the clean-up ever returns null. The comment above the assignments has to change, since non-blank values no longer merely pass through CharacterAnalysis.

Tests should call Read with a substitute service and look at the filters it receives. They should pin blank fields giving "00:00" and "23:59", "8" giving "08:00", "8:30" and "0830" both giving "08:30", and "08:30" staying as it is. For the upper bound, "24:00" should give "23:59" in ToTime but remain "24:00" in FromTime. One unrecognised value such as "25:00" should arrive unchanged, and one case should run under a culture with a different time separator.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using Panel.Infrastracture.ActionFilters;
+using System.Globalization;
 
 namespace Panel.Areas.Bookings.Controllers
 {
@@ -34,6 +35,14 @@
     [SystemUserPermissions(Permission = SystemUserPermission.SearchStatistics)]
     public class SearchStatisticsController : Controller
     {
+        // Time bounds used when the matching filter is left blank.
+        private const string StartOfDay = "00:00";
+        private const string EndOfDay = "23:59";
+
+        // Ways of typing a time that are rewritten as HH:mm: "8:30" or "08:30", "8" or "08",
+        // and "0830".
+        private static readonly string[] TypedTimeFormats = { "H:mm", "%H", "HHmm" };
+
         private readonly IMediator _mediator;
         private readonly ISearchStatisticsService _searchStatisticsReportsService;
         private readonly ICurrentUserContext _currentUserContext;
@@ -72,14 +81,37 @@
             filters.ClientIds = filters.ClientIds ?? new List<int>();
             filters.ProviderIds = filters.ProviderIds ?? new List<int>();
             // Blank times fall back to a full day, 00:00 to 23:59; non-blank values pass through
-            // CharacterAnalysis.
-            filters.FromTime = string.IsNullOrWhiteSpace(filters.FromTime) ? "00:00" : filters.FromTime.CharacterAnalysis();
-            filters.ToTime = string.IsNullOrWhiteSpace(filters.ToTime) ? "23:59" : filters.ToTime.CharacterAnalysis();
+            // CharacterAnalysis and are written as HH:mm when their form is recognised.
+            filters.FromTime = NormalizeTime(filters.FromTime, StartOfDay);
+            filters.ToTime = NormalizeTime(filters.ToTime, EndOfDay);
+            // Hour 24 is not a valid time of day, but as an upper bound it means the end of the day.
+            if (filters.ToTime?.Trim() is "24" or "2400" or "24:00")
+            {
+                filters.ToTime = EndOfDay;
+            }
 			// Unlike the search-and-reservation report, only client, provider and time fields are
 			// normalized before the service call.
 			var daysStatisticsReport = await _searchStatisticsReportsService.Read(filters);
             var result = await _dataTableCreator.GetGridData<SearchStatisticsDTOModel>(daysStatisticsReport, request);
             return Json(result);
         }
+
+        /// <summary>
+        /// Returns the typed time as HH:mm, or the given default when it is blank. Text in any
+        /// other form is returned as CharacterAnalysis leaves it.
+        /// </summary>
+        private static string NormalizeTime(string time, string blankValue)
+        {
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return blankValue;
+            }
+
+            var value = time.CharacterAnalysis();
+            // The invariant culture keeps the separator and digits independent of the user's locale.
+            var isRecognised = DateTime.TryParseExact(value, TypedTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var parsed);
+            return isRecognised ? parsed.ToString("HH:mm", CultureInfo.InvariantCulture) : value;
+        }
     }
 }
